Dragging the spheregrid while a zoom step is animating does nothing. For the quarter second of the zoom, any drag, release inertia or automatic pull-back of the map is undone on the next frame. When the animation ends, the drag carries on from the new cursor position, so the map slips under the finger instead of following it. Zooming should keep whatever scrolling happens during the animation and scale it about the same pivot. A zoom with no scrolling should still end exactly where it does today.

Today do_zoom stores scroll_offset0 once, when the zoom starts. update_spidergrid_scale then recomputes the whole offset every frame as scroll_center + k * (scroll_offset0 - scroll_center), where k is the interpolated icon width divided by the pre-zoom width ICON_WIDTH >> spidergrid_scale0. That is an absolute formula: the offset on any frame depends only on the starting offset and the interpolation factor.

do_scroll works the other way. It adds a delta to scroll_offset and to every element rect, which is how drag, inertia and the pull-back correction in update_spidergrid_scroll move the map. Only the wheel is blocked while animating_sg_scale is true. Drag and inertia still run and still call do_scroll during a zoom. So does the pull-back, and do_zoom(1.0f) is also triggered from a button, so a zoom can start in the middle of a drag. On the next frame, update_spidergrid_scale overwrites scroll_offset from scroll_offset0 and rebuilds every rect through get_cell_rect, and the delta is gone. Because the drag code updates mouse_pos each frame, the lost motion is never recovered.

I want the scale step to be incremental. Each frame I read the icon width before advancing sg_scale_factor, advance it, and read the width again. I then take the offset as it stands now and scale it about scroll_center by the ratio of the new width to the previous one. Anything do_scroll added since the last frame is part of that offset, so it survives and is scaled like the rest of the map. Without scrolling, the per-frame ratios multiply out to the same total k as before, so a plain zoom ends at the same place.

I keep scroll_offset0 as the place that holds the baseline, refreshed from scroll_offset at the start of each step. The expression scroll_center + k * (scroll_offset0 - scroll_center) therefore stays exactly as it is, with the same operand types that already compile. do_zoom keeps assigning it, so nothing that may read the field breaks. I considered shifting scroll_offset0 inside do_scroll by delta / k. That would spread zoom logic into the scroll path and repeat the k calculation there. The incremental form keeps it all in one function.

The last frame needs care. When sg_scale_factor passes 1, animating_sg_scale becomes false, and get_icon_width then returns ICON_WIDTH >> spidergrid_scale, which is the interpolation's end value. The previous width was read while the flag was still true, so the final ratio lands exactly on the target size. I also guard against a non-positive previous width, which should not happen with real scales, so the division can never blow up. Rects, link geometry and map_borders are rebuilt after the offset as before.

Here is an example with the pivot at x = 400 and the start offset at 0, zooming from 256 to 128. Say the width is 192 on one frame, so k = 0.75 and the offset is 100, and the user then drags 30 pixels to 130. Say the next frame's width is 160. The present code gives 400 + 0.625 * (0 - 400) = 150, so the drag has vanished. The new code gives 400 + (160/192) * (130 - 400) = 175. The drag survives, shrunk to 25 pixels by the zoom. Without the drag, the new code gives 400 + (160/192) * (100 - 400) = 150, identical to today.

One limit is left as it is. A second do_zoom that arrives mid-animation from the button path still resets spidergrid_scale0 and snaps the width. That is a separate issue, and this change does not address it. The comments on do_zoom and update_spidergrid_scale describe the old absolute interpolation, so I rewrite them, and extend the one on do_scroll, to match the per-frame scaling.

A test should run a zoom with no input and check that the final offset equals scroll_center + 0.5 * (start - scroll_center) for a one-step zoom-out. A second test should call do_scroll with a fixed delta between two scale updates. Its final offset should differ from the no-input case by that delta times the final width divided by the width at the moment of the scroll.

@@ -728,7 +728,9 @@
 
 	/// <summary>
 	/// scroll_offset and every element rect move by the same delta, which keeps get_cell_rect
-	/// consistent with the rects already on screen; delta.z only affects scroll_offset.
+	/// consistent with the rects already on screen; delta.z only affects scroll_offset. During a
+	/// zoom animation the moved offset is what the next scale step starts from, so the scroll is
+	/// kept rather than recomputed away.
 	/// </summary>
 	private void do_scroll(Vector3 delta) {
 		scroll_offset += delta;
@@ -939,8 +941,9 @@
 	}
 	
 	/// <summary>
-	/// Records the offset and scale before the change, so update_spidergrid_scale can interpolate
-	/// from them. The zoom pivot is the screen center, or the center of the area left of the panel
+	/// Records the offset and scale before the change. update_spidergrid_scale interpolates the
+	/// icon size from the old scale and scales the offset frame by frame, starting from this
+	/// offset. The zoom pivot is the screen center, or the center of the area left of the panel
 	/// while something is selected. A clamped, unchanged scale starts no animation.
 	/// </summary>
 	private void do_zoom(float dir) {
@@ -1027,14 +1030,19 @@
 	}
 
 	/// <summary>
-	/// sg_scale_factor runs from 0 to 1 over 0.25 seconds. k is the current icon width divided by
-	/// the pre-zoom width, and the offset is scaled about scroll_center, so a step from scale 1 to
-	/// 2 ends with k = 0.5 and the offset halfway toward the pivot.
+	/// sg_scale_factor runs from 0 to 1 over 0.25 seconds. Every frame the current offset is
+	/// scaled about scroll_center by k, the new icon width divided by the previous frame's width,
+	/// so drags, inertia and pull-back applied during the animation are kept and zoomed with the
+	/// map. Without such scrolling the per-frame ratios multiply out, so a step from scale 1 to 2
+	/// still ends with the offset halfway toward the pivot.
 	/// </summary>
 	public void update_spidergrid_scale() {
 		if (animating_sg_scale == false) {
 			return;
 		}
+
+		// Width shown on the previous frame, read before the factor advances.
+		float prev_width = get_icon_width();
 
 		sg_scale_factor += 4 * M.delta_time();
 		if (sg_scale_factor > 1f) {
@@ -1042,8 +1050,13 @@
 			animating_sg_scale = false;
 		}
 
-		float k = get_icon_width() / (ICON_WIDTH >> spidergrid_scale0);
-		scroll_offset = scroll_center + k * (scroll_offset0 - scroll_center);
+		// The step starts from the offset as it is now, including any do_scroll since the last
+		// frame, instead of from the offset recorded when the zoom began.
+		if (prev_width > 0f) {
+			float k = get_icon_width() / prev_width;
+			scroll_offset0 = scroll_offset;
+			scroll_offset = scroll_center + k * (scroll_offset0 - scroll_center);
+		}
 
 		foreach (KeyValuePair<string, info_t> entry in infos) {
 			var info = entry.Value;
